A client that shows many cameras has to read their statuses one request at a time, because the API only gives the status of a single Guid. Add a GET action, `statuses`, that takes a repeated `guids` query parameter plus `token` and returns the status elements keyed by camera Guid. A Guid that is empty or matches no camera is left out of the answer, so one stale entry does not spoil the rest. A request with no Guids gets 400 Bad Request. The existing single-camera requests must keep answering exactly as they do now, including their 404.

The present status read works on exactly one camera. `Status` takes one `System.Guid` and a token, turns the Guid into a numeric id through `Common.GetEquipmentID`, and returns `Common.GetStatus(id, "camera")`. If the Guid is empty or the id is -1, it throws an `HttpResponseException` carrying 404. For one camera that is right, but a screen with twenty cameras needs twenty requests for every refresh, and nothing in this action lets the caller ask for less traffic.

All the pieces for a wider read are already here. The lookup by Guid and the status read by id are both plain calls, so a second GET action can run the same two steps for each Guid in a list. I do not need anything new from `Common`, which I would rather leave alone because it is shared and other kinds of equipment probably depend on it.

The main design question is what to do with a Guid that names no camera. Copying the 404 from the single read would be the most literal choice, but it suits a list badly: a client holding nineteen good Guids and one for a camera that has since been removed would get nothing at all. I prefer to leave the unknown one out and answer with the rest. The caller knows what it asked for, so a missing key tells it which camera was not found.

That choice settles the shape of the answer. A bare list of status elements would be ambiguous as soon as one is left out, since I have no grounds to assume that a status element carries the Guid of its camera. A dictionary from Guid to status element makes the link explicit and needs no new type. The framework's JSON and XML formatters both handle a dictionary, and the status type is already returned from an action today, so it should serialize as a value just as well.

The rule for when a Guid names a camera now stands twice, once in `GetEquipment` and once in `Status`: skip the lookup for `System.Guid.Empty`, then compare the id with -1. The new action would be the third copy. I want that rule in one private method that reports success and hands out the id, and all three actions asking it. What happens on failure stays with each action, because that is exactly where they differ: the two single reads go on to their 404, the list read moves to the next Guid.

I considered having the shared method throw the 404 itself, which would shorten the single reads further. The list read would then have to catch an exception to skip a Guid, and that is a poor way to express an ordinary outcome. A bool with an out parameter fits both uses and leaves the code that builds the 404 reply where it is.

Take two Guids, A for a camera whose lookup gives 7 and B for which it gives -1. Today a client sends two requests: `Status` with A returns the status element for id 7, and `Status` with B ends in 404. With the new action, one request with guids=A and guids=B returns a dictionary with the single key A and that same status element. The separate `Status` requests still give the element for A and the 404 for B, since the conditions are only moved, not altered.

A list has some cases of its own. When the parameter is absent, the bound array is null or empty, and answering with an empty dictionary would hide what is most likely a misspelt parameter name, so that is a 400. When Guids are given but none matches, the request itself is well formed and the answer is an empty dictionary. A Guid given twice must not fail, so I assign through the indexer rather than calling `Add`, which would throw on the second one. A value that is not a Guid at all probably binds as the empty Guid, and is then left out like any other that names no camera; that is worth confirming with a real request.

The array needs `[FromUri]`. Web API treats a Guid or a string as a simple type and reads it from the URL by default, but an array counts as complex and would otherwise be read from the body, which a GET normally does not have. With the attribute, the client repeats the parameter once per camera, and no separator has to be invented or parsed.

Routing deserves a check. `GetEquipment` and `Status` are both GET actions taking a Guid called guid and a string called token, so they can only be told apart by an action name in the URL. The new action therefore gets its own name, set with `ActionName` in the way the posting action uses "status". What I still have to verify is that the route template accepts that name without a Guid in the path; if a Guid is a mandatory segment there, the route configuration needs an addition as well. The new action also sends the same Access-Control-Allow-Origin header as its neighbours, so browser clients can use it in the same way.

The comment at the top of the file describes the actions and says that the Guid-keyed GET actions answer 404. That would become false for the list read, so it has to tell the two behaviours apart. The generic collections namespace also has to be imported for the dictionary.

Tests should pin down the single reads first: an empty Guid and an unknown Guid both give 404, and a known one gives its element. For the list read I would cover a mix of known and unknown Guids, a repeated Guid giving one key, only unknown Guids giving an empty dictionary, and a missing parameter giving 400. Since `Common` is called statically, these probably have to run against a prepared data set rather than a mock.

@@ -1,10 +1,12 @@
 /*
- * Exposes camera equipment over a Web API: list every camera, fetch one by Guid, read its status
- * and post a new status. Each action hands the work to the shared Common helpers with the
- * equipment kind "camera". The Guid-keyed GET actions first turn the Guid into a numeric equipment
- * id and answer 404 Not Found when the Guid is empty or the id comes back as -1. The injected
+ * Exposes camera equipment over a Web API: list every camera, fetch one by Guid, read the status of
+ * one camera or of several, and post a new status. Each action hands the work to the shared Common
+ * helpers with the equipment kind "camera". The GET actions for a single camera first turn the Guid
+ * into a numeric equipment id and answer 404 Not Found when the Guid is empty or the id comes back
+ * as -1; the action for several cameras leaves such a Guid out of its answer instead. The injected
  * service is kept only to be passed on when a status is posted.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -56,16 +58,11 @@
         [HttpGet]
         public Camera GetEquipment(System.Guid guid, string token)
         {
-            // An empty Guid cannot name a camera, so the lookup is skipped and control falls
-            // through to the 404 below.
-            if (System.Guid.Empty != guid)
-            {
-                int id = Common.GetEquipmentID(guid, "camera");
-                // -1 means no camera matched the Guid; any other id is passed with false to fetch
-                // that single camera.
-                if (id != -1)
-                    return (Camera)Common.GetEquipments<Camera>("camera", token, this.Url, false, id);
-            }
+            // The id is passed with false to fetch that single camera; a Guid that names no camera
+            // falls through to the 404 below.
+            int id;
+            if (TryGetCameraID(guid, out id))
+                return (Camera)Common.GetEquipments<Camera>("camera", token, this.Url, false, id);
 
             // Thrown rather than returned so the action keeps its typed return value; Web API
             // turns the exception into the 404 reply.
@@ -81,15 +78,39 @@
         [HttpGet]
         public Server.Controllers.V1.Status Status(System.Guid guid, string token)
         {
-            if (System.Guid.Empty != guid)
-            {
-                int id = Common.GetEquipmentID(guid, "camera");
-                if (id != -1)
-                    return Common.GetStatus(id, "camera");
-            }
+            int id;
+            if (TryGetCameraID(guid, out id))
+                return Common.GetStatus(id, "camera");
 
             HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.NotFound);
             throw new HttpResponseException(resp);
+        }
+
+        /// <summary>
+        /// Retrives the status of several cameras.
+        /// </summary>
+        /// <param name="guids">The cameras to read; the parameter is repeated once per camera.</param>
+        /// <param name="token"></param>
+        /// <returns>The status elements by camera Guid, without the Guids that name no camera.</returns>
+        [ActionName("statuses")]
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
+        [HttpGet]
+        public Dictionary<System.Guid, Server.Controllers.V1.Status> GetStatuses([FromUri] System.Guid[] guids, string token)
+        {
+            // An empty answer would hide a forgotten or misspelt parameter.
+            if (guids == null || guids.Length == 0)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            var statuses = new Dictionary<System.Guid, Server.Controllers.V1.Status>();
+            foreach (System.Guid guid in guids)
+            {
+                // One unknown camera must not cost the caller the status of the others. The indexer
+                // lets a repeated Guid end up as a single entry.
+                int id;
+                if (TryGetCameraID(guid, out id))
+                    statuses[guid] = Common.GetStatus(id, "camera");
+            }
+            return statuses;
         }
 
         /// <summary>
@@ -105,5 +126,17 @@
             // the service all go straight to Common.PostStatus.
             return Common.PostStatus(status, guid, "camera", this.Request, m_service, true);
         }
+
+        /// <summary>
+        /// Turns the Guid of a camera into its numeric equipment id.
+        /// </summary>
+        /// <returns>False when the Guid names no camera.</returns>
+        private static bool TryGetCameraID(System.Guid guid, out int id)
+        {
+            // The lookup gives -1 when no camera matches. An empty Guid cannot name a camera, so it
+            // gets the same id without a lookup.
+            id = System.Guid.Empty != guid ? Common.GetEquipmentID(guid, "camera") : -1;
+            return id != -1;
+        }
     }
 }
